The idle hunter sometimes credits the wrong planet as reached. When it bumps into its target planet, the next frame first picks a target again and only then checks the "touched" signal. If another planet's centre is nearer by then, that planet is logged as visited instead of the one that was hit. The signal can also survive an energy chase and mark the first planet chosen afterwards as reached at once. The touch should always count for the planet that was actually hit, and it should never carry over past a chase. Then wandering follows the recently-visited list as intended.

In the idle branch of Update the order is fixed: first the scan over SpaceObject.Energies that may start a chase, then the planet search, and only after that the arrival check. That check adds target to latestPlanets when the hunter is within ArriveDistance of the target's centre, or when collisionOverride is set. OnCollisionEnter sets collisionOverride only when the hunter touches the object that is target at that moment, in the IDLE state. So the flag records a fact about one particular planet. But the check reads it against whatever target holds after the search has run again.

The search compares centre distances. It does not skip the planet just touched, because that planet is not yet in latestPlanets. For big planets, touching the surface can still leave the centre far away. Take a target T whose centre is 40 units from the hunter while the hunter rests on its surface, and a smaller planet P whose centre is 30 units away. Neither is in latestPlanets and both are within the 1000 limit. On the frame after the touch, the search moves target to P because 30 is smaller than 40. The arrival check then sees collisionOverride, adds P to latestPlanets and clears the flag. T is never recorded. On the next frame P is excluded and T is the closest eligible planet again, so the hunter keeps pushing into T and has "visited" a planet it never reached.

The second weakness is the early return when energy is found within MaxDetect. That path sets ECHASE, clears target and latestPlanets, and returns without touching collisionOverride. If the touch happened in the physics step just before, the flag stays true through the whole chase, because nothing in the ECHASE branch reads it. When the chase ends, target is null and the state is IDLE. The search then picks a planet, possibly hundreds of units away, and the arrival check marks it as reached straight away because of the stale flag. The hunter then heads elsewhere without ever going there.

The cleanest cure is to check arrival before the search rather than after it. Between the collision callback and the next Update, nothing changes target. So at the top of the idle branch target is still exactly the planet that was touched, and the flag can be trusted against it. After that the search runs with the planet already in latestPlanets, so it skips it and picks the next destination in the same frame. The alternative the code suggests is to store the touched GameObject next to the flag and compare against it after the search. That needs an extra field. It still leaves the odd frame where the hunter receives one more impulse toward the planet it has just reached, before turning. Moving the check removes both problems with no new state.

With the reorder, the example above goes like this. On the frame after touching T, the arrival check sees target == T and the flag set, adds T and clears the flag. The search then skips T, picks P at 30 units, and the impulse at the end of Update already points toward P. When the hunter is simply within 10 units of a small planet's centre (ArriveDistance defaults to 10), the outcome matches today's except for timing. The planet is recorded and a new target chosen in one frame instead of two.

For the chase path, I clear collisionOverride next to the existing target = null and latestPlanets.Clear() before the return. A touch from the idle phase means nothing once the hunter has left that phase. When it comes back, target is null and latestPlanets is empty, so a fresh start is consistent. The ECHASE branch itself needs nothing. OnCollisionEnter never sets the flag in that state, and the transition back to IDLE already nulls target.

I clear the flag unconditionally after the arrival check instead of inside its body. The body only runs when target is non-null, and OnCollisionEnter only sets the flag when target is non-null. Either way, no touch can be consumed later than the frame after it happened.

Some behaviour stays as it is. When every planet within 1000 units is in latestPlanets, the search still keeps the previous target. If the hunter stays within ArriveDistance of it, that planet is added again on later frames, so duplicates in the list remain possible. The PlanetBuffer trimming still drops the oldest entry once Count exceeds PlanetBuffer. The comment that describes the duplicates has to move with the block. Its wording about "the next frame" needs adjusting, because the re-adding now depends on the hunter still being within ArriveDistance, or touching the planet anew, after the search kept it. The comment in OnCollisionEnter saying the flag is read and cleared only by the idle arrival check becomes false, since the chase start clears it too. I rewrite it, and document the flag at its declaration.

Edge cases: a target that is null at the top of the idle branch, right after a chase, simply skips the arrival check, and the search proceeds as before. If no planet exists at all, target stays null and the hunter waits, as the existing comment says. The flag can never be true in that situation. Energy detection still takes priority over arrival, because the energy scan stays first in the branch.

A test should pin down the big-planet case. Place a large planet whose centre is farther from the hunter than a small one's while the hunter touches the large one. Set the large one as target and run one Update. The large planet must be in the recent list and the small one must be the new target. A second test should set the flag, let an energy within MaxDetect start a chase, remove the energy, and check that the first planet chosen afterwards is not recorded as visited until the hunter actually reaches it.

@@ -17,6 +17,8 @@
 	public float ChaseFactor = 3;
 	public float EnergyGravity = 100;
 	public float MaxDetect = 200;
+	// Set when the hunter touches its idle target planet. Update consumes it at the start of the
+	// idle branch, before a new target is searched, so it always refers to the planet that was hit.
 	private bool collisionOverride;
 	/// <summary>
 	/// The planets reached most recently, oldest first. The idle search skips them, and the list is
@@ -89,12 +91,29 @@
 					state = HunterState.ECHASE;
 					target = null;
 					latestPlanets.Clear();
+					// A touch from the idle phase must not be read as an arrival at whatever planet
+					// is chosen once the chase is over.
+					collisionOverride = false;
 					// Returning skips movement, material and facing for this frame, so the chase
 					// begins on the next Update.
 					return;
 				}
 			}
 		
+			// Arrival is checked before searching, so a touch reported by OnCollisionEnter is
+			// credited to the planet that was actually hit, and the search below already skips it
+			// and picks the next planet in this same frame.
+			if(target != null && (Vector3.Distance(transform.position,target.transform.position) < ArriveDistance || collisionOverride)){
+				// If no other planet qualifies below, the same target stays and is added again
+				// while the hunter remains within ArriveDistance or touches it anew, so the list can
+				// hold duplicates. Once the list passes PlanetBuffer, the oldest entry is dropped.
+				latestPlanets.Add(target);
+				if(latestPlanets.Count > PlanetBuffer){
+					latestPlanets.RemoveAt(0);
+				}
+			}
+			collisionOverride = false;
+
 			// Planets 1000 or more units away are never chosen; the previous target is kept if
 			// every planet is far or recently visited, and with none the hunter waits.
 			float smallest = 1000;
@@ -114,17 +133,6 @@
 						target = p.gameObject;
 						smallest = nd;
 					}
-				}
-			}
-
-			if(target != null && (Vector3.Distance(transform.position,target.transform.position) < ArriveDistance || collisionOverride)){
-				collisionOverride = false;
-				// If no other planet qualifies on the next frame, the same target stays and is
-				// added again, so the list can hold duplicates. Once the list passes PlanetBuffer,
-				// the oldest entry is dropped.
-				latestPlanets.Add(target);
-				if(latestPlanets.Count > PlanetBuffer){
-					latestPlanets.RemoveAt(0);
 				}
 			}
 		}
@@ -165,7 +173,8 @@
 		 	Destroy(e.gameObject);
 		}
 
-		// This flag is read and cleared only by the idle arrival check in Update.
+		// This flag is read and cleared by the idle arrival check at the top of the idle branch in
+		// Update, before any new target is chosen, and is also cleared when a chase starts.
 		if(target != null && state == HunterState.IDLE && collision.gameObject == target){
 			collisionOverride = true;
 		}
